With the typed read-through `Get<T>` helpers, every non-null factory result is cached. For value types this includes 0 or another sentinel that means "not found", and that result is then served until it expires. Callers need a way to reject such results so they are returned but not stored. This applies to both expiry styles.

In both generic overloads, a miss runs `func` and stores the result whenever `value != null`. For a value type T that test is always true. The comment in the absolute-expiry overload already says so: a factory result of 0 is stored and later served as a hit. A caller whose factory returns 0, -1 or an empty result struct when the backing source has nothing has no way to say "don't cache this". The sentinel then sticks for the whole absolute or sliding period. Reference types can only opt out by returning null, which also throws away the value the caller wanted to return.

I want to add an optional `Func<T, bool> shouldStore` as the last parameter of both generic overloads. The store condition becomes `value != null && (shouldStore == null || shouldStore(value))`. Because the parameter defaults to null, every existing call behaves as before. I considered adding separate overloads instead, but that would copy both bodies again for one condition. I also considered a fixed rule such as "never store default". That would break callers who rely on the comment's promise that a stored default counts as a hit. The object overloads stay as they are, because their null rule already lets a factory decline storage.

Examples: `cache.Get<int>("n", () => 0, expiry)` currently stores 0, and the next call returns 0 from the cache without running the factory. That stays true when no predicate is given. With `shouldStore: v => v != 0`, the first call still returns 0 but stores nothing. `ContainsKey("n")` stays false, so the next call runs the factory again. If that call yields 5, 5 is stored and then served.

Edge cases: the predicate runs only on a miss and only for a non-null result. A rejected value is still returned to the caller. An exception from the predicate propagates just as one from `func` does. The doc comment and the inline 0 comment in the absolute-expiry overload need to mention the predicate. The sliding overload's summary still says "same as above", which stays accurate. Tests should pin down four things for both expiry kinds: a rejected 0 leaves the key absent, an accepted value is stored, a null predicate keeps caching 0, and an existing hit never consults the predicate.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Same read-through rule as the object overload. For a value type T, default is never
         /// null, so the key's presence decides: a stored default still counts as a hit.
+        /// When <paramref name="shouldStore"/> is given, a factory result is stored only if it
+        /// returns true; a rejected result is still returned, and the factory runs again next time.
         /// </summary>
         public static T Get<T>(this ICache cache, string key, Func<T> func,
-            DateTime absoluteExpiration)
+            DateTime absoluteExpiration, Func<T, bool> shouldStore = null)
         {
             if (cache == null)
             {
@@ -70,9 +72,9 @@
                 return value;
             }
             // For a value type nothing is null here, so a factory result of 0 is stored and later
-            // served as a hit.
+            // served as a hit, unless shouldStore rejects it.
             value = func.Invoke();
-            if (value != null)
+            if (value != null && (shouldStore == null || shouldStore(value)))
             {
                 cache.Set(key, value, absoluteExpiration);
             }
@@ -84,7 +86,7 @@
         /// sliding expiry.
         /// </summary>
         public static T Get<T>(this ICache cache, string key, Func<T> func,
-            TimeSpan slidingExpiration)
+            TimeSpan slidingExpiration, Func<T, bool> shouldStore = null)
         {
             if (cache == null)
             {
@@ -96,7 +98,7 @@
                 return value;
             }
             value = func.Invoke();
-            if (value != null)
+            if (value != null && (shouldStore == null || shouldStore(value)))
             {
                 cache.Set(key, value, slidingExpiration);
             }
